The defence dungeon always stops for a rest after every fifth wave, whatever map is being played. Short maps may get one pause or none, and a map meant as an endurance run cannot do without them.

Let the map parameters carry an optional integer, `rest_interval`, giving the number of waves between rests. Zero means the map never rests between waves. A negative number is not usable: warn about it and keep the usual interval. Maps that do not pass the parameter must keep resting every five waves exactly as today.

The rest rhythm of this dungeon is fixed by a single constant, g_iWavInterval, which is 5. VaildRefresh uses it in one test: if m_iRefreshMonsterCount is 0, or is not a multiple of 5, the next wave is requested straight away; otherwise the map pauses and waits for the player to continue. Nothing outside the class can influence that number, although the other figures that shape a run, such as max_wave, already arrive through m_MapParams in RetrieveArgs. The rest interval is the odd one out.

The natural route is therefore the same one: RetrieveArgs looks for a further optional key and stores what it finds in a field, and VaildRefresh reads the field in place of the constant. I consider a constructor argument and drop it, because MapSys builds the map with a plain new DefenseMap(), and the values that vary per run come in with the parameters anyway. A public setter would be worse still, since some caller would have to know the right moment to use it. The constant stays, but its role narrows to being the default, so its comment has to say so.

Zero deserves a real meaning, because turning rests off is a sensible thing to want and because a zero must never reach the modulo, where it would throw a DivideByZeroException. I put the check for a zero interval first in the condition. The operators short-circuit, so with an interval of 0 the whole test is true before the remainder is computed, and the map takes the branch that requests the next wave. The clear screen at the maximum wave is decided earlier in the method, so a map without rests still ends in the normal way.

Negative values are different. In C# a remainder by -5 is zero for the same counts as a remainder by 5, so a negative interval would quietly behave like its positive twin. That hides a configuration mistake. I would rather log a warning that includes the offending number and leave the default in force, which keeps the dungeon playable. The cast is the same direct (int) cast used for the neighbouring parameters, so the value has to be a boxed int just as they do.

There is a small trap in when the field gets its value. It is initialised to 5 with the object, but if the same map object ever receives its arguments a second time without the key, an interval from the earlier run would linger. Setting the field back to the default immediately before looking for the key removes that dependence on history, and it also gives the negative case its fallback without a further assignment.

Two inputs show the difference. With rest_interval 3 and a refresh count of 3, the present condition computes 3 % 5, gets 3, and spawns on; the new one computes 3 % 3, gets 0, and the map rests. With rest_interval 0 and a count of 5, the present condition gets 0 from 5 % 5 and rests, while the new one stops at the zero check and spawns on. With no key at all, counts of 3 and 5 give the same answers as now, because the field holds 5.

One consequence of zero is worth knowing. The branch that keeps spawning sets itfUpdateDefenseState to false every time, so a map without rests carries that flag as false until its last wave. Whatever reads the flag probably treats such a run as one that has not reached a resting point, which seems right to me. It also remains to be checked that the base class passes unknown keys through into m_MapParams; the existing optional keys suggest that it does.

Two further comments describe the fixed interval and would become untrue, namely the file's opening summary and the worked example on VaildRefresh, and the one on RetrieveArgs, which lists the values read from m_MapParams, would become incomplete, so they need to follow. A test should pin a missing key resting at 5 and 10 but not at 0 or 3, an interval of 1 resting after each wave, an interval of 0 never resting and never throwing, and -2 behaving like the default.

@@ -4,7 +4,7 @@
  * panel and registers players. UpdateScene then sorts players into Safe or Danger by the treatment
  * collider every 0.3 seconds: safe players are buffed on a timer, and zone changes swap the door's
  * attack group and start an EnforceTaunt coroutine. VaildRefresh either requests the next wave or
- * pauses every g_iWavInterval waves until NextLevel reaches the server, whose
+ * pauses every m_iRestInterval waves (never when it is 0) until NextLevel reaches the server, whose
  * S2C_Defense_FinishFloor reply resumes spawning. Several list lookups share the tmp_guid field
  * through CompGUID.
  */
@@ -18,7 +18,14 @@
 
 public class DefenseMap : Dungeon
 {
-    const int g_iWavInterval = 5;  //每次停下来休息间隔的波数
+    const int g_iWavInterval = 5;  //默认每次停下来休息间隔的波数
+
+    /// <summary>
+    /// Number of waves between two rest pauses. RetrieveArgs takes it from the optional
+    /// "rest_interval" map parameter and falls back to g_iWavInterval; 0 means the map never
+    /// rests between waves.
+    /// </summary>
+    int m_iRestInterval = g_iWavInterval;
 
     /// <summary>
     /// Read-only view of the running combo, which grows with kills and resets to zero when the main
@@ -50,8 +57,8 @@
     protected IEnumerator m_ietorTaunt;
 
     /// <summary>
-    /// Wave, max wave and combo counters are read from m_MapParams only when the base call
-    /// succeeds, yet the method returns true in both cases.
+    /// Wave, max wave, rest interval and combo counters are read from m_MapParams only when the
+    /// base call succeeds, yet the method returns true in both cases.
     /// </summary>
     public override bool RetrieveArgs(Hashtable extra)
     {
@@ -66,6 +73,21 @@
             if (m_MapParams.ContainsKey("max_wave"))
             {
                 m_iMaxWave = (int)m_MapParams["max_wave"];
+            }
+
+            // Back to the default first, so an interval from an earlier call never lingers.
+            m_iRestInterval = g_iWavInterval;
+            if (m_MapParams.ContainsKey("rest_interval"))
+            {
+                int interval = (int)m_MapParams["rest_interval"];
+                if (interval >= 0)
+                {
+                    m_iRestInterval = interval;
+                }
+                else
+                {
+                    LogManager.LogWarning("defense map-->RetrieveArgs--rest_interval is negative--->" + interval);
+                }
             }
 
             if (m_MapParams.ContainsKey("max_combo"))
@@ -516,8 +538,10 @@
 
     /// <summary>
     /// Chooses what happens after a wave. Once m_iCurWave reaches m_iMaxWave the panel shows the
-    /// clear screen instead. Otherwise m_iRefreshMonsterCount decides: 0 or 3 keeps spawning (3 % 5
-    /// = 3), while 5 or 10 pauses and lets the player continue through the PassLevel button.
+    /// clear screen instead. Otherwise m_iRefreshMonsterCount and m_iRestInterval decide. With the
+    /// default interval of 5, a count of 0 or 3 keeps spawning (3 % 5 = 3), while 5 or 10 pauses
+    /// and lets the player continue through the PassLevel button. With an interval of 0 every
+    /// count keeps spawning.
     /// </summary>
     protected override void VaildRefresh()
     {
@@ -535,7 +559,9 @@
                 }
                 return;
             }
-            if (0 == m_iRefreshMonsterCount || 0 != (m_iRefreshMonsterCount % g_iWavInterval))
+            // The zero interval is tested first, so the remainder is never taken by 0.
+            if (0 == m_iRestInterval || 0 == m_iRefreshMonsterCount
+                || 0 != (m_iRefreshMonsterCount % m_iRestInterval))
             {
                 sys.itfUpdateDefenseState = false;
                 base.RefreshMonsterProtocol();
